Several battle tests describe a refused action as one that "changes nothing", but each checks only one or two of the values that action would touch. A refused skill checks mana but not the monster's health, the player's health or the attack timer. A refused stun checks the monster's health but not its timer or the charge count. Nothing checks that a restored charge works again, that a third cooldown click adds its penalty again, or that an empty potion stock is refused from a low value. The tests should cover all of these, so that a partly applied refusal or a one-shot button fails a test.

The battle tests drive everything through Run, Get and Number. Several button tests have the same shape: one click that succeeds, followed by a click that must be refused. The comments state the refusal strongly. Stun "must play soundfalse and do nothing", the skill "must be refused and change nothing", and the potion's second click "must ... change nothing". The assertions are narrower than those comments. Each checks the one value the author had in mind and leaves the others unchecked.

In the skill theory the refused first click is checked only through PlayerStat.Mana staying at cost − 1. Suppose a skill applied its damage or its health change before it looked at the mana. The monster would drop from 100 and the player from 150, and the refused click's own check would still pass as long as the mana was left alone; only the firing click's totals would catch it. The second click proves the effects happen. Nothing at the refused click proves they do not happen early. I want the refused click also to leave MonsterAtk.Health at "100" and PlayerStat.Health at "150", and PlayerStat.attackTimer at 0, because the test set that just before the click. The value 100 comes from the file itself: the attack test expects 100 − Atk and the stun test expects 80 after 20 damage. I compare the timer with Number to three places against 0f, the way the theory already compares its timers. Comparing a float to 0f this way picks the float overload without ambiguity.

SkillOneHitsDoubleForHalfTheManaAndIsRefusedWithout has the same gap. The refused click at 49 mana is checked on health and mana but not on the timer, which was set to 0 on the same line. I also want to show that the refusal does not lock the skill out. If the mana goes back to exactly 50, a click must fire again. The first use took the monster from 100 to 60, a hit of 40, so the second must take it from 60 to 20. It must also leave mana at "0" and attackTimer at "2", the values the first use produced. No frames pass between these clicks, so the timer stays at the 0 set before the refusal, and nothing else should differ from the first use.

The stun theory asserts that the second click plays soundfalse and leaves the monster at "80". Its own comment says the click does nothing. A refused stun that still reset the monster's timer, or pushed stunskill below zero, would pass today. So after the refusal I check that MonsterAtk.attackTimer still reads the type's stun value and that stunskill is still "0". Then I restore the charge with set PlayerStat.stunskill 1 and click again. That click must deal another 20, taking the monster from 80 to 60, and spend the charge back to "0". I leave the monster timer out of that last step. The first click shows the timer is set to a whole number by type, but I would rather not pin down whether a repeat stun sets it again or adds to it. The test name is about spending and refusing charges, not stacking stuns.

ClearStunMakesTheAttackReadyAndIsRefusedAtZero gets the same treatment. After the refused click I check that the timer stays at "6" and that defstunskill stays at "0". Then I restore one charge and click again. The timer, still 6 from the earlier set, must drop to "0", and the charge must be spent again. This catches a button that works only once per scene, or one that keeps its own count apart from the PlayerStat field.

In the potion theory the refused click is checked as the stat staying at "60". That holds for a refused click. It would also hold if the refusal were only a ceiling of some kind. A stronger check sets the stat back to 10 and clicks again. The click must still play soundfalse, and the stat must still read "10". Fifty below any plausible maximum, a refill would show at once, so this test reads the stock and not a cap. I change the theory's comment from "the second click" to every later click, so it describes what is now checked.

The attack cooldown test checks one penalty: 0.3 becomes 0.8 and the monster is not hit. It does not show whether the penalty adds up or is a one-off, for example a flag that stops the second penalty. A second click during cooldown must take the timer from 0.8 to 1.3 and still not hit. Here I compare to three decimal places. The sum of 0.8f and 0.5f in float lands exactly between the two floats nearest 1.3, so an exact comparison with 1.3f would depend on rounding and not on the game rule. The earlier exact checks against 0.8f stay as they are.

I do not add a new fact or theory. Each of these checks belongs to a test whose name already claims the behaviour, whether that is "refused at zero", "refused without" or "refused when none are left". Splitting them into new methods would repeat the setup Run calls and break up scenarios that read naturally as one sequence. I also leave the defend test alone. Its second click already checks both the attack timer and DefTimer, so a third click would add little.

Each new step relies on clicks not advancing time. The file shows this already. Right after a click, the stun test reads the monster timer as the exact integer for the type. The clear-stun test reads "0" right after its click, and the cooldown test reads exactly 0.8. So no frame runs between my sets, clicks and reads, and nothing has to allow for regeneration or countdown.

Take skill 3 with cost 100. Today the refused click at 99 mana checks only "99" for mana. With the new checks it must also show the monster at "100", the player at "150" and a timer of 0. Then the firing click still takes the monster to 60. For stun type 2, the refused click must leave the timer at "58" and the charge at "0". After set stunskill 1, the next click must take the monster to "60" and the charge back to "0".

None of this loosens an existing assertion. Every earlier check keeps its value and its place, and the new checks come after the ones they extend. In the skill tests the only comments I change describe the refusal more exactly. In the potion test I change the comment that spoke of a single second click. The stun and clear-stun header comments stay true as written.

@@ -134,6 +134,11 @@
         Run("set PlayerStat.attackTimer 0.3", "click ButtonAttack");
         Assert.Equal(0.8f, Number("PlayerStat.attackTimer"));
         Assert.Equal(health, Get("MonsterAtk.Health"));
+        // Each further click during cooldown must add another 0.5, so the penalties stack: 0.8 to
+        // 1.3, compared to three decimal places, and still without a hit.
+        Run("click ButtonAttack");
+        Assert.Equal(1.3f, Number("PlayerStat.attackTimer"), 3);
+        Assert.Equal(health, Get("MonsterAtk.Health"));
     }
 
     [Fact]
@@ -155,10 +160,17 @@
         Assert.Equal("60", Get("MonsterAtk.Health"));
         Assert.Equal("0", Get("PlayerStat.Mana"));
         Assert.Equal("2", Get("PlayerStat.attackTimer"));
-        // With 49 mana the same click must be refused and change nothing.
+        // With 49 mana the same click must be refused and change nothing, the timer included.
         Run("set PlayerStat.attackTimer 0", "set PlayerStat.Mana 49", "click ButtonSkill");
         Assert.Equal("60", Get("MonsterAtk.Health"));
         Assert.Equal("49", Get("PlayerStat.Mana"));
+        Assert.Equal("0", Get("PlayerStat.attackTimer"));
+        // Back at exactly 50 mana the click must fire again: 60 to 20, mana to 0 and attackTimer
+        // to 2.
+        Run("set PlayerStat.Mana 50", "click ButtonSkill");
+        Assert.Equal("20", Get("MonsterAtk.Health"));
+        Assert.Equal("0", Get("PlayerStat.Mana"));
+        Assert.Equal("2", Get("PlayerStat.attackTimer"));
     }
 
     [Theory]
@@ -172,12 +184,16 @@
     public void SkillFiresAtExactlyItsManaCostWithItsEffectsAndAnimation(int skill, int type, int cost, int monsterHealth, float monsterTimer, float attackTimer, string anim)
     {
         // Each row selects one skill and sets 150 health and one mana short of the cost. The first
-        // click must be refused, and the second, at exactly the cost, must fire; skill 3, for
-        // example, takes the monster from 100 to 60.
+        // click must be refused and leave mana, both healths and the attack timer as they were,
+        // and the second, at exactly the cost, must fire; skill 3, for example, takes the monster
+        // from 100 to 60.
         Run("add PlayerStat", "add MonsterAtk", "add ButtonSkill", "set MonsterAtk.type " + type, "wait 0.02",
             "set PlayerStat.myskill1 0", "set PlayerStat.myskill" + skill + " 1", "set PlayerStat.Health 150",
             "set PlayerStat.attackTimer 0", "set PlayerStat.Mana " + (cost - 1), "click ButtonSkill");
         Assert.Equal((cost - 1).ToString(), Get("PlayerStat.Mana"));
+        Assert.Equal("100", Get("MonsterAtk.Health"));
+        Assert.Equal("150", Get("PlayerStat.Health"));
+        Assert.Equal(0f, Number("PlayerStat.attackTimer"), 3);
         Run("set PlayerStat.Mana " + cost, "click ButtonSkill");
         Assert.Equal(monsterHealth.ToString(), Get("MonsterAtk.Health"));
         Assert.Equal("0", Get("PlayerStat.Mana"));
@@ -210,6 +226,13 @@
         Assert.Equal("0", Get("PlayerStat.stunskill"));
         Assert.Contains("sound: soundfalse", Run("click ButtonStun"));
         Assert.Equal("80", Get("MonsterAtk.Health"));
+        Assert.Equal(stun.ToString(), Get("MonsterAtk.attackTimer"));
+        Assert.Equal("0", Get("PlayerStat.stunskill"));
+        // A restored charge must make the next click stun again: another 20 damage (80 to 60),
+        // and the charge spent back to 0.
+        Run("set PlayerStat.stunskill 1", "click ButtonStun");
+        Assert.Equal("60", Get("MonsterAtk.Health"));
+        Assert.Equal("0", Get("PlayerStat.stunskill"));
     }
 
     [Fact]
@@ -223,6 +246,11 @@
         Run("set PlayerStat.attackTimer 6");
         Assert.Contains("sound: soundfalse", Run("click ButtonDefstun"));
         Assert.Equal("6", Get("PlayerStat.attackTimer"));
+        Assert.Equal("0", Get("PlayerStat.defstunskill"));
+        // A restored charge must clear the timer of 6 again and be spent back to 0.
+        Run("set PlayerStat.defstunskill 1", "click ButtonDefstun");
+        Assert.Equal("0", Get("PlayerStat.attackTimer"));
+        Assert.Equal("0", Get("PlayerStat.defstunskill"));
     }
 
     [Theory]
@@ -230,12 +258,16 @@
     [InlineData("ButtonMana", "Mana")]
     public void PotionRefillsItsShareAndIsRefusedWhenNoneAreLeft(string button, string stat)
     {
-        // The one potion must add 50 (10 to 60); the second click must play soundfalse and change
-        // nothing.
+        // The one potion must add 50 (10 to 60); every later click must play soundfalse and change
+        // nothing, whatever the stat stands at.
         Run("add PlayerStat", "add " + button, "wait 0.02", "set PlayerStat." + stat + " 10", "click " + button);
         Assert.Equal("60", Get("PlayerStat." + stat));
         Assert.Contains("sound: soundfalse", Run("click " + button));
         Assert.Equal("60", Get("PlayerStat." + stat));
+        // Set back to 10, well below any maximum, the stat must still stay at 10.
+        Run("set PlayerStat." + stat + " 10");
+        Assert.Contains("sound: soundfalse", Run("click " + button));
+        Assert.Equal("10", Get("PlayerStat." + stat));
     }
 
     [Fact]
